The LiveLink temp-file naming is fragile. Only files with the geometry extension are scanned, so a leftover text file with the next counter gets overwritten. The extension is used as regex text, so its dot matches any character. One file whose counter is beyond the int range makes every later export throw. Copying exchange files to the debug folder assumes backslash paths, so a path without one throws. Name allocation should always give a counter whose geometry and text files are both free, and should tolerate odd files. The debug copy should work with any path the platform produces.

GetTempFileName builds a regex from the base name "rennetor_cad_livelink_" and the geometry extension, with a lookbehind and a lookahead so that only the digits are captured. It lists every file in Path.GetTempPath() and runs the pattern against file.FullName. It parses each match with int.Parse and takes the highest counter plus one, or "0" when nothing matched. The same counter is then used for both the geometry name and the text name.

There are several concrete weaknesses. The text extension never takes part in the scan, yet the counter is shared by both outputs. If the temp folder holds rennetor_cad_livelink_7.x_t and rennetor_cad_livelink_8.txt, the present lines find only 7 and hand out counter 8. That returns rennetor_cad_livelink_8.txt, a file that already exists and may belong to a pending exchange from another CAD session. The comment saying both outputs share the counter is true, but the scan does not honour it.

The extension is pasted into the pattern as raw regex text. The existing comment admits the dot matches any character, so a name like rennetor_cad_livelink_50-x_t counts as a hit. Any regex metacharacter in an extension would change the meaning of the pattern altogether. The pattern is also neither anchored nor tied to the file name: "rennetor_cad_livelink_7.x_t.bak" matches, and so would a temp folder path that happened to contain the base name.

The comment about int.Parse names a real failure. Take a stray file rennetor_cad_livelink_4000000000.x_t. The digit run matches and int.Parse throws OverflowException. GetTempFileName then fails on every call until somebody cleans the folder by hand, and so does every export that depends on it.

CopyToDebugDir builds the target as debugFolder plus file.Substring(file.LastIndexOf("\\")). For a path with no backslash, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The debugFolder initialiser explicitly falls back to "/" for Mono, and there Path.GetTempPath() yields forward-slash paths. For a mixed path such as C:\dir/x.txt, the copy would try to go into a subfolder of the debug folder.

For the naming, I want a literal, anchored test on the file name alone, with no regex at all. A small private helper checks that the name starts with the base name and ends with the extension, both compared with OrdinalIgnoreCase. It takes the text between the two and parses it with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign or whitespace, and fails quietly instead of throwing when the run is empty or out of range. Regex.Escape on the extensions was the nearest alternative the code suggests. It would fix the dot, but it still matches against FullName, still needs anchoring, and still leaves int.Parse to throw, so it mends less for about the same effort.

The scan calls the helper once per file with each extension and keeps the highest counter. The listing is narrowed with the search pattern baseTempFileName + "*" so the helper does not look at unrelated temp files. The result still does not prove that the counter is free, so a final check loops from highest + 1. A file created between the scan and the return can still sit at that number. The loop builds both names and moves on while either File.Exists is true. Both names come from one private helper, so the formatting sits in a single place. The helper keeps the "{0}{1}{2}{3}" layout, writes the counter with the invariant culture, and relies on tmpdir carrying its trailing separator as before.

Against the earlier examples, the new lines behave like this. With _7.x_t and _8.txt present and extensions ".x_t" and ".txt", the highest counter is 8, so the method returns _9.x_t and _9.txt. With only _3.x_t and _7.x_t, it returns _8.x_t and _8.txt, exactly as today. An empty folder still gives _0. The name with 4000000000 is simply skipped, so the method returns normally with the next counter after the valid ones.

The wrap-around case needs care. If a valid counter is int.MaxValue, highest + 1 would overflow into a negative number in an unchecked build. The start therefore becomes 0 in that case, and each loop step wraps the same way. The existence check skips taken counters, and the loop ends because far fewer files can exist than there are counters. Definite assignment of the two out parameters holds as well, since the only exit from the while (true) is the break after both names are assigned.

Case-insensitive matching is a deliberate small difference from the case-sensitive regex. On Windows the file system ignores case, so "RENNETOR_cad_livelink_5.X_T" really would collide with the name being handed out. On a case-sensitive system, the looser test can only push the counter higher and can never hand out a name that exists. Every name the present lines would hand out in a clean folder is still handed out, so callers of GetTempFileName keep working unchanged.

For CopyToDebugDir, the target becomes Path.Combine(debugFolder, Path.GetFileName(file)). On Windows this gives exactly what the present lines give for ordinary paths: with debugFolder "C:\RennetorTemp" and file "C:\Temp\a.x_t", both give "C:\RennetorTemp\a.x_t". The debugFolder comment about no trailing separator stays true, because Path.Combine supplies the separator. The Directory.Exists and File.Exists guards and the overwrite flag stay as they are, and the doc comment gains a sentence saying only the file name is kept.

The regex using directive becomes unused in this class. I leave it in place rather than tidy imports that other edits might need. The parsing helper needs System.Globalization for NumberStyles and CultureInfo, so that import is added. Nothing public changes: GetTempFileName keeps its signature and out parameters, and CopyToDebugDir stays protected with the same parameter.

Tests should cover a set of cases, each in a scratch temp folder. An empty folder gives counter 0. Counters 3 and 7 give 8. A lone text file at 8 beside geometry at 7 gives 9. A name whose counter exceeds the int range is ignored without throwing. Names with a suffix after the extension, or with a character in place of the extension's dot, do not count. An existing file with a leading zero, such as _08.txt next to _7.x_t, counts as 8, so the method gives 9. The debug copy should also be tested with a forward-slash path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text.RegularExpressions;
@@ -38,41 +39,73 @@
 
         /// <summary>
         /// Picks the next free counter by scanning the temp folder for names like
-        /// "rennetor_cad_livelink_7.x_t" and using the highest plus one, so 3 and 7 give 8, and an
-        /// empty scan gives 0. Both outputs share the counter and differ only in extension.
+        /// "rennetor_cad_livelink_7.x_t" or "rennetor_cad_livelink_7.txt" and using the highest plus
+        /// one, so 3 and 7 give 8, and an empty scan gives 0. Both extensions take part in the scan
+        /// and are compared literally, and a counter is only handed out when neither of its two
+        /// files exists. Both outputs share the counter and differ only in extension.
         /// </summary>
         public void GetTempFileName(string tempGeomFileExtension, out string tempGeomFileName, string tempTxtFileExtension, out string tempTxtFileName)
         {
-            // The lookbehind and lookahead keep only the digits, so the match converts directly to
-            // a number. The extension is inserted as regex text, so its dot matches any character.
-            string regexpTempName = @"(?<=" + BidirectionalBase.baseTempFileName + @")\d+(?=" + tempGeomFileExtension + ")";
             string tmpdir = Path.GetTempPath();
-            string newName = "0";
+            int highest = -1;
 
-            List<int> nameCounters = new List<int>();
             DirectoryInfo dir = new DirectoryInfo(tmpdir);
-            FileInfo[] Files = dir.GetFiles();
+            FileInfo[] Files = dir.GetFiles(BidirectionalBase.baseTempFileName + "*");
             foreach (FileInfo file in Files)
             {
-                if (Regex.IsMatch(file.FullName, regexpTempName))
+                // Only the name counts, so a temp folder path that happens to contain the base name
+                // cannot produce a counter. Counters beyond the int range are skipped.
+                int counter;
+                if (TryParseTempCounter(file.Name, tempGeomFileExtension, out counter)
+                    || TryParseTempCounter(file.Name, tempTxtFileExtension, out counter))
                 {
-                    // int.Parse throws if the digit run exceeds the int range.
-                    nameCounters.Add(int.Parse(Regex.Match(file.FullName, regexpTempName).Value));
+                    if (counter > highest)
+                        highest = counter;
                 }
             }
-            if (nameCounters.Count > 0)
+
+            // After int.MaxValue the search wraps to 0; the existence check then skips the
+            // counters that are taken.
+            int next = highest == int.MaxValue ? 0 : highest + 1;
+            while (true)
             {
-                nameCounters.Sort();
-                newName = (nameCounters[nameCounters.Count - 1] + 1).ToString();
+                tempGeomFileName = BuildTempFileName(tmpdir, next, tempGeomFileExtension);
+                tempTxtFileName = BuildTempFileName(tmpdir, next, tempTxtFileExtension);
+                if (!File.Exists(tempGeomFileName) && !File.Exists(tempTxtFileName))
+                    break;
+                next = next == int.MaxValue ? 0 : next + 1;
             }
+        }
 
-            tempGeomFileName = String.Format("{0}{1}{2}{3}", tmpdir, BidirectionalBase.baseTempFileName, newName, tempGeomFileExtension);
-            tempTxtFileName = String.Format("{0}{1}{2}{3}", tmpdir, BidirectionalBase.baseTempFileName, newName, tempTxtFileExtension);            
+        /// <summary>
+        /// Reads the counter from a name like "rennetor_cad_livelink_7.x_t" when it ends with the
+        /// given extension, compared literally and without regard to case. Names with anything but
+        /// digits between base name and extension, and counters beyond the int range, give false.
+        /// </summary>
+        private static bool TryParseTempCounter(string fileName, string extension, out int counter)
+        {
+            counter = 0;
+            if (!fileName.StartsWith(BidirectionalBase.baseTempFileName, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int digitsLength = fileName.Length - BidirectionalBase.baseTempFileName.Length - extension.Length;
+            if (digitsLength <= 0)
+                return false;
+
+            string digits = fileName.Substring(BidirectionalBase.baseTempFileName.Length, digitsLength);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
+
+        private static string BuildTempFileName(string tmpdir, int counter, string extension)
+        {
+            return String.Format("{0}{1}{2}{3}", tmpdir, BidirectionalBase.baseTempFileName, counter.ToString(CultureInfo.InvariantCulture), extension);
         }
 
         /// <summary>
         /// Copies only when the debug folder already exists, skipping files that are gone and
-        /// overwriting earlier copies.
+        /// overwriting earlier copies. Only the file name is kept, taken with the platform's own
+        /// path separators.
         /// </summary>
         protected void CopyToDebugDir(List<string> filesToCopy)
         {
@@ -81,7 +114,7 @@
                 foreach (string file in filesToCopy)
                 {
                     if (File.Exists(file))
-                        File.Copy(file, string.Format("{0}{1}", debugFolder, file.Substring(file.LastIndexOf("\\"))), true);
+                        File.Copy(file, Path.Combine(debugFolder, Path.GetFileName(file)), true);
                 }
             }
         }
